The present-value paragraph on the life insurance text page can describe a bequest that does not exist. The second individual's capital-to-retain amount decides between the "leave to your heirs" wording and the "fully consumed" wording even when there is no second individual. A single person with no amount can then be told they wish to leave $0. Couples where only one partner has an amount also get a "$0 when … dies" clause. The paragraph should name only existing individuals who actually leave a nonzero amount. If nobody does, it should use the fully-consumed wording.

The BeforePrint handler resets `lblPara5_Values.Text` to the base sentence and reads both individuals' `CapitalToRetainAtLifeExpectancyAmt`. It then branches on `indiv1LifeInsNeeded + indiv2LifeInsNeeded != 0`. In the nonzero branch it always writes individual 1's clause. It appends individual 2's clause only when `EngineResults.Indiv2Exists == true`. A comment there admits that the second amount "still counts in the sum above" even when it is not printed.

That mismatch is the bug. When there is no second individual, `ScenarioIndividual2` is probably still populated, and it may carry a leftover amount from an earlier two-person setup. Take a single individual whose own amount is 0 and whose unused second record holds 250000, with the rate stored as 5.5. The sum is 250000, so the page prints "… earn interest at 5.50 % and that you wish to leave to your heirs capital in the amount of $0 when <Indiv1Name> dies." It should print "… at 5.50 % and be fully consumed at the end of the period shown or life expectancy." The currency symbol depends on culture, probably "$" in the usual setup.

The same branch misbehaves for a real couple where only individual 2 retains capital. With 0 and 100000, it prints "$0 when <Indiv1Name> dies, and $100,000 when <Indiv2Name> dies". A zero bequest is not something "you wish to leave to your heirs". The clause is noise at best and misleading at worst.

The quick patch would add `&& Indiv2Exists` to the sum. That fixes only the single-person case and keeps the "$0" clause for couples. I prefer to build the list of bequest clauses up front. Individual 2's amount is zeroed when there is no second individual, so the flag is tested once, where the value is read. Each clause has the existing form "{0:C0} when {1} dies" and is added only for a nonzero amount. If the list is empty, the fully-consumed wording is used. Otherwise the clauses are joined with ", and " after the existing lead-in " at {0:P2} and that you wish to leave to your heirs capital in the amount of ".

I put that repeated check-and-format in a small private static helper next to `SetAudit`. Both individuals then go through exactly the same rule. The list needs `System.Collections.Generic`, so that using is added. I use `string.Join` over `ToArray()` so this also compiles on older framework targets. The helper takes the name as a string, which `Indiv1Name` and `Indiv2Name` probably are, since they are already formatted straight into the text.

When both individuals exist and both amounts are nonzero and do not sum to zero, the text is unchanged character for character. The first clause is the same format followed by ", and {0:C0} when {1} dies", which the join reproduces exactly. The fully-consumed sentence, the trailing ".", the rate conversion and the audit marker are untouched. Apart from that, only the zero-amount and missing-individual cases read differently, and both now read correctly.

Per-amount testing also changes one odd edge. Under the old sum, amounts of 100000 and -100000 cancel to 0 and produce the consumed wording. Each nonzero amount now gets its own clause. Negative capital-to-retain amounts are probably not produced by the engine, but testing each amount on its own is the honest reading. The `!= 0` comparison on doubles matches what the code already does. The stale comment about the sum and the file header's "each individual's capital-to-retain amount" both need updating to describe the new rule.

Tests should cover five cases on the final label text:
- a single individual with amount 0 and a nonzero individual 2 amount gives the consumed wording;
- a single individual with a nonzero amount gives one clause;
- a couple with both amounts nonzero gives the same text as today;
- a couple with only individual 2 nonzero names only individual 2;
- a couple with both amounts zero gives the consumed wording.

@@ -1,9 +1,10 @@
 /*
  * Fills in this page's wording when the report prints. The constructor builds the layout, and the
  * BeforePrint handler then sets the audit marker and writes the present-value paragraph, using the
- * scenario's discount rate and each individual's capital-to-retain amount.
+ * scenario's discount rate and the capital-to-retain amount of each individual who exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -41,18 +42,19 @@
             // 0.055 and prints as 5.50 %.
             double rate = EngineResults.Scenario.ScenarioData.NetPresentValueDiscountRate / 100.0;
             double indiv1LifeInsNeeded = EngineResults.Scenario.ScenarioIndividual1.CapitalToRetainAtLifeExpectancyAmt;
-            double indiv2LifeInsNeeded = EngineResults.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt;
-            // When both amounts are zero, the paragraph switches to the wording about capital
-            // being fully consumed.
-            if (indiv1LifeInsNeeded + indiv2LifeInsNeeded != 0)
+            // The second individual's amount only counts when a second individual exists; any value
+            // left in the scenario otherwise is ignored.
+            double indiv2LifeInsNeeded = EngineResults.Indiv2Exists == true
+                ? EngineResults.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt
+                : 0;
+            // Only individuals with a nonzero amount are named. When nobody has an amount to leave,
+            // the paragraph switches to the wording about capital being fully consumed.
+            List<string> bequests = new List<string>();
+            AddBequest(bequests, indiv1LifeInsNeeded, EngineResults.Indiv1Name);
+            AddBequest(bequests, indiv2LifeInsNeeded, EngineResults.Indiv2Name);
+            if (bequests.Count > 0)
             {
-                lblPara5_Values.Text += string.Format(" at {0:P2} and that you wish to leave to your heirs capital in the amount of {1:C0} when {2} dies", rate, indiv1LifeInsNeeded, EngineResults.Indiv1Name);
-                // The second amount is added only when a second individual exists, though it still
-                // counts in the sum above.
-                if (EngineResults.Indiv2Exists == true)
-                {
-                    lblPara5_Values.Text += string.Format(", and {0:C0} when {1} dies", indiv2LifeInsNeeded, EngineResults.Indiv2Name);
-                }
+                lblPara5_Values.Text += string.Format(" at {0:P2} and that you wish to leave to your heirs capital in the amount of {1}", rate, string.Join(", and ", bequests.ToArray()));
             }
             else
             {
@@ -67,5 +69,14 @@
             lblAudit.Text = UseEasyMoneyAudits ? "F1" : "H5";
         }
 
+        private static void AddBequest(List<string> bequests, double amount, string name)
+        {
+            // A zero amount leaves nothing to that individual's heirs, so it is not mentioned.
+            if (amount != 0)
+            {
+                bequests.Add(string.Format("{0:C0} when {1} dies", amount, name));
+            }
+        }
+
     }
 }
